Picking a panorama in 选择全景图 does not update 全景图顺序 by itself, even though the class documents that the order is the number after "|" in the chosen entry. Choosing a panorama should keep that read-only order in step without outside help.

Today the 选择全景图 setter only stores the chosen string in panoImage. 全景图顺序 is marked ReadOnly, so the grid user cannot fix it. The class summary says the order is taken from the text after "|" in the chosen entry, but the object never does that itself. Whatever assigns a panorama has to parse the entry and set the order as a second step. That other code probably does this in one place today, and any new code that sets the panorama can forget it. A fresh `new Prodirect()` given "hall.jpg|3" therefore still reports an order of 0.

I want the setter to derive the index itself, through a small private helper placed at the end of the class. I do not want to make 全景图顺序 a computed getter over panoImage. That property has its own field and a public setter that other code may use, and a saved order must not change meaning when the entry lacks a number. So the setter always stores the string as before. It overwrites panoIndex only when a number after "|" can actually be parsed. Otherwise the current index stays untouched.

Edge cases: null or empty values, and entries with no "|" such as "hall.jpg", leave panoIndex as it was. A non-numeric tail such as "hall.jpg|x" does the same, because int.TryParse fails. I split at the last "|" so that a display name containing a bar still yields the trailing number: "a|b|7" gives 7. I trim whitespace around the number, so "hall.jpg| 5" gives 5. Code that sets 选择全景图 and then writes 全景图顺序 explicitly ends with the explicit value, the same as today. The class-summary comment needs a short update to say that setting the panorama fills in the order.

For tests, I would pin down these cases. "hall.jpg|3" gives an order of 3, where today it stays 0. "hall.jpg" keeps a previously set order of 4. "a|b|7" gives 7. null neither throws nor changes the order. The only difference a caller sees is that 全景图顺序 now follows a parsable 选择全景图.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Settings object for one viewpoint (radar) placed on the map design document. 选择全景图
     /// ties it to a panorama; 全景图顺序 is that panorama's project index, taken from the text
-    /// after "|" in the chosen entry.
+    /// after "|" in the chosen entry. Setting 选择全景图 fills 全景图顺序 in when that text is a number.
     /// </summary>
     public class Prodirect
     {
@@ -64,7 +64,13 @@
         public string 选择全景图
         {
             get { return panoImage; }
-            set { panoImage = value; }
+            set
+            {
+                panoImage = value;
+                int index;
+                if (TryGetPanoIndex(value, out index))
+                    panoIndex = index;
+            }
         }
         [ReadOnly(true), Description("全景图顺序"), Category("全景图")]
         public int 全景图顺序
@@ -124,5 +130,17 @@
             get { return txt; }
             set { txt = value; }
         }
+
+        //从"名称|顺序"中取出全景图顺序
+        private static bool TryGetPanoIndex(string entry, out int index)
+        {
+            index = 0;
+            if (string.IsNullOrEmpty(entry))
+                return false;
+            int bar = entry.LastIndexOf('|');
+            if (bar < 0)
+                return false;
+            return int.TryParse(entry.Substring(bar + 1).Trim(), out index);
+        }
     }
 }
